Players can mute the music, but the choice is forgotten: after the game is loaded again the playlist plays as if it had never been muted. Sound effects cannot be muted at all, so the only way to silence them is to drag the slider to zero and lose the old level. I want mute for both music and effects, driven from the options toggles as well as from code. Each mute state should be remembered across sessions and restored on load. Unmuting effects should bring back the volume the player had set.

The manager keeps two volumes in PlayerPrefs, "Setting_SFX" and "Setting_BGR". OnLoad reads both, falling back to 0.5 when unset, and pushes them through SFXVolumeChanged and BGRVolumeChanged. Those methods store the value again and apply it. Effect volume goes to the "Game" and "UI" buses and, when a mixer is assigned, to its "SFX" parameter through the clamped -40 + 80 × volume mapping. Music volume fades the "BGRController" playlist.

MuteBGR(int) is the only mute there is. It calls MutePlaylist or UnmutePlaylist on "BGRController" and stores nothing. No message reaches it either, so an options toggle has no way to drive it through the dispatcher the way the sliders do. Because the state lives only inside MasterAudio, the next OnLoad never sees it and the music comes back on. Effects have no mute. Setting the slider to 0 works, but it overwrites "Setting_SFX", so the earlier level is gone.

I want mute to be a stored setting next to the volumes. It goes in two new keys, "Setting_SFX_Mute" and "Setting_BGR_Mute", each holding 0 or 1. That follows the "Setting_" naming the volumes already use. The existing keys keep their meaning and format, so saved volumes from earlier sessions still load the same way. A missing mute key reads as 0, unmuted, which matches what a player gets today.

Music can keep its present mechanism. MutePlaylist is separate from the playlist volume, so a slider fade on a muted playlist stores the new level and takes effect once it is unmuted. MuteBGR therefore only needs to record bgrMuted and write the key before it runs its existing branch. Only 1 still mutes and any other value still unmutes, so anyone calling it with 0 or 1 gets the same playback result as now. The one difference is that the choice now persists.

Effects are harder because they feed two targets. I could look for a bus-level mute in MasterAudio, but the file already drives those buses through SetBusVolumeByName, and staying with that call keeps the code to what it uses today. So I am pulling the application into a private ApplySFXVolume(float). It sends 0 to both buses while sfxMuted is set, and the real volume otherwise. SFXVolumeChanged keeps storing the slider value in "Setting_SFX" and then calls ApplySFXVolume. Moving the slider while muted therefore updates the remembered level without making any sound.

The mixer needs its own handling. Under the current mapping, volume 0 gives -40 dB, which is quiet but still audible for anything routed through that group. A mute that leaks is no mute. While muted I set "SFX" to -80 dB, the usual floor for a Unity mixer fader. When not muted, the clamp stays exactly as written, so the comment on the mapping remains true. I am moving that comment along with the line.

A new public MuteSFX(int) mirrors MuteBGR's int convention, so the two read the same from code. It sets sfxMuted, writes "Setting_SFX_Mute", and reapplies using the stored "Setting_SFX" value, or 0.5 when that is unset. Reading from PlayerPrefs rather than a cached field means a call that lands before OnLoad still restores a sensible level instead of a field default. I am also adding read-only IsSFXMuted and IsBGRMuted, so an options screen can set its toggles to match when it opens.

For the toggles I am adding two messages, "onToggleChanged_SFX" and "onToggleChanged_BGR", named after the slider messages. A UI toggle naturally sends a bool, but the public methods take an int. The shared decoder accepts a boxed bool, where true mutes, or a boxed int, where only 1 mutes. Anything else, null included, unmutes. The slider handlers cast blindly and would throw on bad data. For an on/off switch, treating unknown data as off is friendlier than an exception inside a dispatcher callback.

OnEnable gains the two new listeners, and OnDisable must drop them. While I am balancing registrations I am also removing the two slider listeners there. They are added in OnEnable but never removed today, so a disabled manager would keep reacting to slider messages, and a re-enabled one would register them a second time. The toggles are part of the same settings surface, and leaving them unbalanced beside unbalanced sliders would make the pairing look deliberate.

OnLoad reads both mute keys after the volumes have been applied and passes them to MuteSFX and MuteBGR. That applies the states and writes them back, just as the volumes are written back today. The order matters for effects. If OnLoad then reapplied the effect volume, sfxMuted would already be set and the buses would stay at 0. As it is, the volume call goes first, with sfxMuted still false from a fresh start, and MuteSFX then silences the buses in the same frame, so nothing is heard in between.

An example: a player has effects at 0.3. Today the buses get 0.3 and the mixer gets -40 + 24 = -16. With the change and unmuted, the values are identical. After MuteSFX(1), or a toggle message carrying true, the buses get 0 and the mixer gets -80, while "Setting_SFX" still holds 0.3 and "Setting_SFX_Mute" becomes 1. Dragging the slider to 0.7 stores 0.7 and stays silent. Unmuting then applies 0.7 to the buses, and the clamp gives 5 because 0.7 is above 0.5625.

For music: today MuteBGR(1) followed by a reload leaves the playlist playing. Afterwards the reload reads "Setting_BGR_Mute" as 1 and calls MutePlaylist again. BGRVolumeChanged still fades to the stored volume, which is inaudible while muted. A toggle message carrying false, or an int such as 2, unmutes the playlist and stores 0.

The existing callers only use PlaySound with a name, and neither the overloads nor PlayBGR change. Sounds requested while effects are muted still go to MasterAudio. They play on buses held at 0, which is the intended result. The header comment has to change to list the two new keys, the restore on load, the silencing while muted and the music mute. The MuteBGR summary needs a sentence saying the state is now stored.

A test should pin down several things. Toggling effect mute off and on returns the buses and mixer to the last stored slider value. A slider change while muted updates "Setting_SFX" and leaves the buses at 0. Both mute keys survive an OnLoad round trip and default to unmuted when missing. The toggle decoder maps true and 1 to muted and false, 0, other ints and null to unmuted. A disabled manager ignores both slider and toggle messages.

@@ -1,9 +1,12 @@
 /*
  * Drives game audio through MasterAudio: message handlers play sound effects and playlist clips by
- * name and apply volume settings from the options sliders. Volumes are stored in PlayerPrefs under
- * "Setting_SFX" and "Setting_BGR". On game load the stored values, or 0.5 when unset, are applied
- * and written back. Effect volume sets the "Game" and "UI" buses and, when a mixer is assigned,
- * its "SFX" parameter, while music volume fades the "BGRController" playlist.
+ * name and apply volume and mute settings from the options sliders and toggles. Volumes are stored
+ * in PlayerPrefs under "Setting_SFX" and "Setting_BGR", and mute states under "Setting_SFX_Mute"
+ * and "Setting_BGR_Mute" as 0 or 1. On game load the stored volumes, or 0.5 when unset, and the
+ * stored mute states, or unmuted when unset, are applied and written back. Effect volume sets the
+ * "Game" and "UI" buses and, when a mixer is assigned, its "SFX" parameter; while effects are
+ * muted those are held silent and the stored volume is kept for unmuting. Music volume fades the
+ * "BGRController" playlist, and music mute mutes that playlist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +34,16 @@
     public class AudioManager : Singleton<AudioManager>
     {
         #region PublicVars
+        public bool IsSFXMuted { get { return sfxMuted; } }
+        public bool IsBGRMuted { get { return bgrMuted; } }
         #endregion
 
         #region PrivateVars
         [SerializeField]
         public UnityEngine.Audio.AudioMixer mixer1;
+
+        private bool sfxMuted;
+        private bool bgrMuted;
         #endregion
 
         #region Core
@@ -49,6 +57,9 @@
 
             MessageDispatcher.AddListener("onSliderChanged_BGR", OnBGRSliderChanged);
             MessageDispatcher.AddListener("onSliderChanged_SFX", OnSFXSliderChanged);
+
+            MessageDispatcher.AddListener("onToggleChanged_BGR", OnBGRToggleChanged);
+            MessageDispatcher.AddListener("onToggleChanged_SFX", OnSFXToggleChanged);
         }
 
         void OnDisable()
@@ -57,6 +68,12 @@
 
             MessageDispatcher.RemoveListener("playSFX", OnPlaySFX);
             MessageDispatcher.RemoveListener("playBGR", OnPlayBGR);
+
+            MessageDispatcher.RemoveListener("onSliderChanged_BGR", OnBGRSliderChanged);
+            MessageDispatcher.RemoveListener("onSliderChanged_SFX", OnSFXSliderChanged);
+
+            MessageDispatcher.RemoveListener("onToggleChanged_BGR", OnBGRToggleChanged);
+            MessageDispatcher.RemoveListener("onToggleChanged_SFX", OnSFXToggleChanged);
         }
 
         void OnLoad(IMessage message)
@@ -66,6 +83,13 @@
 
             SFXVolumeChanged(sfx);
             BGRVolumeChanged(music);
+
+            // Mute states are applied after the volumes so a muted channel ends up silent.
+            int sfxMute = PlayerPrefs.GetInt("Setting_SFX_Mute", 0);
+            int musicMute = PlayerPrefs.GetInt("Setting_BGR_Mute", 0);
+
+            MuteSFX(sfxMute);
+            MuteBGR(musicMute);
         }
 
         void OnBGRSliderChanged(IMessage rMessage)
@@ -81,6 +105,27 @@
             SFXVolumeChanged(value);
         }
 
+        void OnBGRToggleChanged(IMessage rMessage)
+        {
+            MuteBGR(IsMuteData(rMessage.Data) ? 1 : 0);
+        }
+
+        void OnSFXToggleChanged(IMessage rMessage)
+        {
+            MuteSFX(IsMuteData(rMessage.Data) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Toggle data may be a boxed bool, where true mutes, or a boxed int, where only 1 mutes.
+        /// Anything else, including null, unmutes.
+        /// </summary>
+        static bool IsMuteData(object data)
+        {
+            if (data is bool)
+                return (bool)data;
+            return data is int && (int)data == 1;
+        }
+
         void OnPlaySFX(IMessage message)
         {
             string sound = message.Data as string;
@@ -103,12 +148,25 @@
         public void SFXVolumeChanged(float volume)
         {
             PlayerPrefs.SetFloat("Setting_SFX", volume);
-            MasterAudio.SetBusVolumeByName("Game", volume);
-            MasterAudio.SetBusVolumeByName("UI", volume);
-            // Maps volume to -40 + 80 × volume, clamped to -40..5: 0 gives -40, 0.5 gives 0, and
-            // anything from 0.5625 upward gives 5.
+            ApplySFXVolume(volume);
+        }
+
+        /// <summary>
+        /// Sends the effect volume to the buses and mixer, or silence while effects are muted.
+        /// </summary>
+        void ApplySFXVolume(float volume)
+        {
+            float applied = sfxMuted ? 0f : volume;
+            MasterAudio.SetBusVolumeByName("Game", applied);
+            MasterAudio.SetBusVolumeByName("UI", applied);
             if (mixer1 != null)
-                mixer1.SetFloat("SFX", Mathf.Clamp(-40 + 80 * volume, -40, 5));
+            {
+                // Muted sets -80, the mixer floor. Otherwise maps volume to -40 + 80 × volume,
+                // clamped to -40..5: 0 gives -40, 0.5 gives 0, and anything from 0.5625 upward
+                // gives 5.
+                float level = sfxMuted ? -80f : Mathf.Clamp(-40 + 80 * volume, -40, 5);
+                mixer1.SetFloat("SFX", level);
+            }
         }
 
         public void BGRVolumeChanged(float volume)
@@ -144,11 +202,14 @@
         }
 
         /// <summary>
-        /// Only 1 mutes the music playlist, and any other value unmutes it.
+        /// Only 1 mutes the music playlist, and any other value unmutes it. The state is stored
+        /// and restored on the next game load.
         /// </summary>
         public void MuteBGR(int isMute)
         {
-            if (isMute == 1)
+            bgrMuted = isMute == 1;
+            PlayerPrefs.SetInt("Setting_BGR_Mute", bgrMuted ? 1 : 0);
+            if (bgrMuted)
             {
                 MasterAudio.MutePlaylist("BGRController");
             }
@@ -157,6 +218,18 @@
                 MasterAudio.UnmutePlaylist("BGRController");
             }
         }
+
+        /// <summary>
+        /// Only 1 mutes sound effects, and any other value unmutes them. The stored effect volume
+        /// is kept, so unmuting restores it. The state is stored and restored on the next game
+        /// load.
+        /// </summary>
+        public void MuteSFX(int isMute)
+        {
+            sfxMuted = isMute == 1;
+            PlayerPrefs.SetInt("Setting_SFX_Mute", sfxMuted ? 1 : 0);
+            ApplySFXVolume(PlayerPrefs.GetFloat("Setting_SFX", 0.5f));
+        }
         #endregion
 
         #region PrivateMethods
